Renaming a Sunell channel fails today. Its name always comes from the owning device, and any attempt to set a name throws a not-implemented exception. When the device cannot read its stream parameters, the channel name is simply empty, and the user cannot fix that.

Sunell channels should accept a new name and report it from then on. The name is kept locally and not pushed to the device, the same way the watermark settings are held. Setting an empty or blank name should go back to the device's name. Callers should also be able to tell whether a channel is showing a local name or the device's one.

Right now `GetName` returns `CoupledDevice.GetChannelNames().First()` on every call, and `SetName` throws `NotImplementedException`. The base `Channel` class probably routes its public name setter through `SetName`, which would make every rename attempt on a Sunell channel an exception. The doc comment on `GetName` also admits that the device returns an empty string when it cannot read its stream parameters. In that state the channel has no visible name, and nothing can give it one.

The need is a rename that works. There is no device call in this class for writing a channel name. The class already has a model for settings the device does not take: `WatermarkEnabled` and `WatermarkText` are plain auto-properties whose values live only in this object. I follow that approach. A private field holds a locally assigned name, and `GetName` prefers it over the device's name when it is set.

I use `null` in the field to mean "no local name". `SetName` stores the given string unless it is null, empty or whitespace only. In those cases it clears the field. That gives callers a way back to the device name through the normal name setter, with no separate reset call that might bypass whatever the base class does around `SetName`. It also stops a blank rename from hiding a good device name behind an empty one. I store the string as given rather than trimming it. Whitespace inside or around a real name is the caller's choice, and changing it quietly would surprise the caller.

In `GetName` I copy the field into a local before checking and returning it. A concurrent `SetName(null)` then cannot make the method return null between the check and the return. The device path stays exactly as it is. When no local name is set, the result is still `CoupledDevice.GetChannelNames().First()`, so existing behaviour is unchanged for anyone who never renames.

I also add a public read-only `HasLocalName` property. A settings screen or the code that persists channel data can use it to tell whether the name it shows came from the device or was typed by a user. It lives in its own small region next to the PTZ region, in the style of the existing region block. It is additive, so the factory's call to the five-argument constructor compiles and behaves as before.

I considered seeding the local name from the `nameStoredInDatabase` constructor argument. The base constructor already receives that value and probably has its own rules for it, since the parameter doc says the name comes from the database when it is not given. Taking it over here would change what existing channels report the moment they are built. That goes beyond what is asked, so the field starts as null and only `SetName` changes it.

Two comments become false and need fixing. The file header says the name is taken from the device's channel names, which is no longer unconditional. The `GetName` summary describes only the device path. I keep the remark about `First` not throwing, because it still holds for the fallback. I also add a summary on `SetName` saying the name stays in this object and what a blank name does.

Some examples. Suppose the device reports `["Cam1"]`. Today reading the name gives "Cam1", and setting it to "Entrance" throws. Afterwards, setting "Entrance" makes `GetName` return "Entrance" and `HasLocalName` true. Setting "" or "   " then returns the name to "Cam1" and `HasLocalName` to false. Now suppose the device returns `[""]` because its stream parameters were unreadable. Today the name is "" with no remedy. Afterwards, setting "Gate" makes the channel report "Gate" even while the device still returns an empty string.

One point to check: whether the base `Channel` caches the result of `GetName` or raises change notifications only from its own setter. If it caches, a rename through the base setter still goes through `SetName`, so the cached value should match. Because I add no path that changes the field without `SetName`, there is no way to bypass the base class.

A test should pin down several things: a fresh channel reports the device's first name and `HasLocalName` is false; after a non-blank rename `GetName` returns exactly that string; after setting null, empty or whitespace the device name comes back; and a rename over an empty device name is reported. No test should expect anything to reach the device. The name is held only by this object, like the watermark values, and is lost when the channel object is rebuilt unless the caller persists it.

@@ -1,6 +1,7 @@
 /*
- * Sunell channel whose name is taken from the owning device's channel names. Its record queries
- * report that nothing is found, and all PTZ bounds are fixed at zero.
+ * Sunell channel whose name is taken from the owning device's channel names unless a local name
+ * has been set for it; a local name lives only in this object and is not sent to the device.
+ * Its record queries report that nothing is found, and all PTZ bounds are fixed at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// </summary>
     public sealed class SunellChannel : Channel
     {
+        /// <summary>
+        /// Name set for this channel through SetName. null means the name is taken from the device
+        /// </summary>
+        private string _localName;
+
         /// <summary>
         /// Конструктор канала
         /// </summary>
@@ -27,18 +33,29 @@
         }
 
         /// <summary>
-        /// Takes the first name from CoupledDevice.GetChannelNames. SunellDevice always returns a
-        /// one-item list there, using an empty string when its stream parameters could not be read,
-        /// so First does not throw for that device.
+        /// Returns the local name when one has been set. Otherwise takes the first name from
+        /// CoupledDevice.GetChannelNames. SunellDevice always returns a one-item list there, using
+        /// an empty string when its stream parameters could not be read, so First does not throw
+        /// for that device.
         /// </summary>
         protected override string GetName()
         {
+            var localName = _localName;
+            if (localName != null)
+            {
+                return localName;
+            }
+
             return CoupledDevice.GetChannelNames().First();
         }
 
+        /// <summary>
+        /// Stores the new name in this object only; nothing is sent to the device. A null, empty or
+        /// whitespace-only name clears the local name, so the device's channel name is used again.
+        /// </summary>
         protected override void SetName(string newName)
         {
-            throw new NotImplementedException();
+            _localName = string.IsNullOrWhiteSpace(newName) ? null : newName;
         }
 
         protected override SdkImplementor Imp
@@ -88,6 +105,18 @@
             throw new NotImplementedException();
         }
 
+        #region Локальное имя канала
+
+        /// <summary>
+        /// True when the channel reports a locally set name instead of the device's channel name
+        /// </summary>
+        public bool HasLocalName
+        {
+            get { return _localName != null; }
+        }
+
+        #endregion
+
         #region Управление PTZ (поворотное устройство)
 
         /// <summary>
